Notification trackers treat performance counter setup as all or nothing. If any single counter cannot be opened, for example because the installed category lacks one name, every per-trigger counter stays idle. No message queue figures are reported either, although those come from a separate category that may be perfectly readable. One bad queue likewise costs the queues after it their figures.

A counter that cannot be opened should cost only itself. All the others, including the queue figures, should keep working. Counter names, instance names and reported keys must stay as they are, and constructing a tracker must still never fail because of counters.

The constructor opens seventeen writable counters in a row inside one try block, then fills the two trigger maps, and only after that looks at the queue map. All of it shares a single catch that swallows whatever arrives. So the first counter that throws decides the fate of everything behind it, and nothing afterwards says which step stopped.

The order makes this worse than it first looks. The trigger maps are filled only once all seventeen counters exist, so a failure on the very last one, Latest Sequence Number, throws away the use of fourteen per-trigger counters that have already opened. They sit in disposeQueue, open and writable, and nothing ever increments them, because the maps are how an event finds its counter.

This is not a far-fetched state. The static constructor creates the category only when it is absent, and its own summary says that an existing category stays as it is even if its counter set differs. A machine whose category is registered with a smaller set therefore keeps it. The other route is permissions: the comment in the catch already expects the process to run under an account that cannot create counters.

The queue counters suffer for no reason at all. They come from the MSMQ Queue category, are opened read-only, and have nothing to do with whether our own category exists. Yet they are opened last in the same try block, so a missing category of ours hides them too. The usage thread loops over GetCounterValues for the trackers, so it gets nothing to report in exactly that case.

Take a category that has every name except Latest Sequence Number, a tracker with a queue map, and a machine where the queue category is fine. Under the present lines sixteen counters open, the seventeenth throws, both maps stay empty and none of the four queues is tried. A Create event then moves only the two notification counters, and GetCounterValues has no keys. With independent opening, latestSequenceNumber is null, both maps hold seven triggers, a Create event moves all four of its counters, and eight queue keys such as MessagesInStartQueue are in place.

The second example is the category missing altogether. Today the first open, Entry Creations Total, throws and the constructor is finished. Afterwards, all seventeen attempts come back empty, the maps are empty as before, but the queue section still runs and its eight counters open if the queue category allows it. That second part is the visible gain for an installation where the account cannot register our category.

The core of the solution is one helper that opens one counter, puts it in disposeQueue at once, and returns null when the open throws. Null suits the surrounding code: the three counters kept as fields are documented as possibly null, with uses that check for it or go through the maps. I therefore do not need a new notion of a broken counter, only a finer grain for the one that exists.

The maps need more care than the fields. If I stored a null in them, the lookup for a trigger would succeed and the increment would then fail on a null reference, which would also skip the matching rate counter. So a trigger goes into a map only when its counter really opened. A total can then be present without its rate, or the other way round, and an event moves whichever half exists.

I consider simply splitting the one try block into three: writable counters, maps, queues. That frees the queue figures, but one missing name would still stop the counters that come after it, and the maps would have to cope with null fields. Wrapping each open by hand would repeat the same try seventeen times. A small helper per counter, and one per trigger that opens a Total and Rate pair from a shared name, is shorter than what stands there now and makes the independence the default.

With pairs opened per trigger, the fourteen per-trigger fields have no remaining purpose in the constructor, since the maps hold the same objects. They are private, so dropping them affects no caller. The three remaining fields are the notification pair and the sequence number, which belong to no trigger. The names built for the pairs must come out exactly as registered: "Entry Changes" for EditCheckIn and "Documents Signed" for DocumentSigned are the two where the trigger name does not suggest the counter name, so I check those by eye.

The queue method has its own version of the fault. It opens the message counter and the byte counter first and adds both to disposeQueue at the end, so if the second open throws, the first is left undisposed and unmapped. Going through the same helper fixes both points. Reading the queue name can fail as well, probably when the queue reference is missing or malformed, and I let that skip only the queue in question. The keys stay as passed in, and assignment through the indexer keeps its replacing behaviour.

I keep the outer catch in the constructor. Reading the queues from the map happens there, outside any helper, and those are probably plain properties, but today an exception from them never leaves the constructor. The tracker has already joined the shared list by that time, so letting one escape would leave behind an entry that no caller holds and nobody can dispose. Its comment has to change, because refused counters no longer arrive there.

There is a small cost. Where our category is unavailable, the constructor now takes seventeen caught exceptions instead of one. This happens once per notification tracker and not per event, so I accept it. An early check that the category exists could save the attempts, but it would add another call that can itself fail for lack of rights. Several comments also state the old rule, that the maps fill only after everything has opened or that a queue failure reaches the constructor's catch, and they need to say what is now true.

A test should pin down the partial case first: register a category without one per-trigger name, build a notification tracker, record an event for a different trigger and see its total and rate move. Then record the affected trigger and see that no exception appears and the notification pair still moves. A further case gives a queue map whose first queue is null and expects keys for the other three. Registering categories needs administrative rights, so these probably belong with tests run on a prepared machine. Disposal deserves a check too, because every counter that opens has to land in disposeQueue exactly once, including the message counter of a queue whose byte counter is refused.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Runs once per process before first use. It creates the category with seventeen counters
         /// only when the category is absent, so an existing category is left as it is even if its
-        /// counter set differs. If creation fails, the category stays missing and the instance
-        /// constructor's counter opening then falls into its own catch.
+        /// counter set differs. If creation fails, or an existing category lacks some counters, the
+        /// instance constructor skips just the counters it cannot open.
         /// </summary>
         static SubscriberUsageTracker()
         {
@@ -39,8 +39,8 @@
                 if (!PerformanceCounterCategory.Exists("Obnevio Workflow Subscriber"))
                 {
                     // Eight running totals, eight per-second rates and one raw sequence value;
-                    // these names must match the strings the constructor opens, or those counters
-                    // fail to open.
+                    // these names must match the ones the constructor opens, where each trigger's
+                    // pair is a shared name plus " Total" or " Rate", or those counters are skipped.
                     var counters = new CounterCreationDataCollection();
 
                     counters.Add(new CounterCreationData(
@@ -137,8 +137,9 @@
 
         /// <summary>
         /// Samples each MSMQ queue counter once, keyed by the names given to
-        /// SetMessageQueuesCounters. A counter that throws is left out of the result rather than
-        /// reported as zero. Trackers built without a queue map return an empty dictionary.
+        /// SetMessageQueuesCounters. A counter that never opened, or that throws when read, is left
+        /// out of the result rather than reported as zero. Trackers built without a queue map
+        /// return an empty dictionary.
         /// </summary>
         public Dictionary<string, float> GetCounterValues()
         {
@@ -160,13 +161,13 @@
         #region private
         /// <summary>
         /// Every counter this instance opens, in opening order, so Dispose can release them; only
-        /// the constructor and SetMessageQueuesCounters add to it.
+        /// OpenCounter adds to it.
         /// </summary>
         private List<IDisposable> disposeQueue = new List<IDisposable>();
         /// <summary>
-        /// Maps each trigger to its counter. Both maps are filled only after all seventeen counters
-        /// have opened, so a failure while opening leaves both maps empty and RecordEvent then
-        /// skips the per-trigger counters.
+        /// Maps each trigger to its counter. A trigger is present in a map only if that counter
+        /// opened, so the maps never hold null and RecordEvent skips just the counters that are
+        /// missing.
         /// </summary>
         private Dictionary<CreationTriggers, PerformanceCounter>
                 performanceCountersEventTotals = new Dictionary<CreationTriggers, PerformanceCounter>();
@@ -180,9 +181,9 @@
 
         /// <summary>
         /// isEvaluationThread picks which stat object exists. The instance joins the static list
-        /// before any counter is opened, so Trackers shows it even if counter setup fails later.
-        /// Only notification trackers open counters; evaluator trackers never touch the performance
-        /// category.
+        /// before any counter is opened, so Trackers shows it whichever counters open later.
+        /// Only notification trackers open counters, each independently of the others; evaluator
+        /// trackers never touch the performance category.
         /// </summary>
         public SubscriberUsageTracker(bool isEvaluationThread, string repository = null, MessageQueueMap msmqMap = null)
         {
@@ -215,65 +216,22 @@
                     // the instance named by the empty string.
                     String id = this.Repository == null ? String.Empty : this.Repository;
 
-                    // readOnly false opens the counter for writing. Each counter is queued for
-                    // disposal as soon as it opens, so a later failure still leaves the earlier
-                    // ones releasable.
-                    entryCreationsTotal = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Creations Total", id, false);
-                    this.disposeQueue.Add(entryCreationsTotal);
-                    entryChangesTotal = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Changes Total", id, false);
-                    this.disposeQueue.Add(entryChangesTotal);
-                    entryCopiesTotal = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Copies Total", id, false);
-                    this.disposeQueue.Add(entryCopiesTotal);
-                    entryDeletionsTotal = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Deletions Total", id, false);
-                    this.disposeQueue.Add(entryDeletionsTotal);
-                    entryMovesTotal = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Moves Total", id, false);
-                    this.disposeQueue.Add(entryMovesTotal);
-                    entryRestoresTotal = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Restores Total", id, false);
-                    this.disposeQueue.Add(entryRestoresTotal);
-                    documentsSignedTotal = new PerformanceCounter("Obnevio Workflow Subscriber", "Documents Signed Total", id, false);
-                    this.disposeQueue.Add(documentsSignedTotal);
-                    notificationTotal = new PerformanceCounter("Obnevio Workflow Subscriber", "Notification Total", id, false);
-                    this.disposeQueue.Add(notificationTotal);
-
-                    entryCreationsRate = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Creations Rate", id, false);
-                    this.disposeQueue.Add(entryCreationsRate);
-                    entryChangesRate = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Changes Rate", id, false);
-                    this.disposeQueue.Add(entryChangesRate);
-                    entryCopiesRate = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Copies Rate", id, false);
-                    this.disposeQueue.Add(entryCopiesRate);
-                    entryDeletionsRate = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Deletions Rate", id, false);
-                    this.disposeQueue.Add(entryDeletionsRate);
-                    entryMovesRate = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Moves Rate", id, false);
-                    this.disposeQueue.Add(entryMovesRate);
-                    entryRestoresRate = new PerformanceCounter("Obnevio Workflow Subscriber", "Entry Restores Rate", id, false);
-                    this.disposeQueue.Add(entryRestoresRate);
-                    documentsSignedRate = new PerformanceCounter("Obnevio Workflow Subscriber", "Documents Signed Rate", id, false);
-                    this.disposeQueue.Add(documentsSignedRate);
-                    notificationRate = new PerformanceCounter("Obnevio Workflow Subscriber", "Notification Rate", id, false);
-                    this.disposeQueue.Add(notificationRate);
-
-                    latestSequenceNumber = new PerformanceCounter("Obnevio Workflow Subscriber", "Latest Sequence Number", id, false);
-                    this.disposeQueue.Add(latestSequenceNumber);
-
-                    // Example: RecordEvent(CreationTriggers.Create) finds entryCreationsTotal here
-                    // and entryCreationsRate in the rate map; a trigger missing from both maps
-                    // moves only the notification counters.
-                    this.performanceCountersEventTotals[CreationTriggers.Create] = entryCreationsTotal;
-                    this.performanceCountersEventTotals[CreationTriggers.EditCheckIn] = entryChangesTotal;
-                    this.performanceCountersEventTotals[CreationTriggers.Copy] = entryCopiesTotal;
-                    this.performanceCountersEventTotals[CreationTriggers.Delete] = entryDeletionsTotal;
-                    this.performanceCountersEventTotals[CreationTriggers.Move] = entryMovesTotal;
-                    this.performanceCountersEventTotals[CreationTriggers.Restore] = entryRestoresTotal;
-
-                    this.performanceCountersEventTotals[CreationTriggers.DocumentSigned] = documentsSignedTotal;
-
-                    this.performanceCountersEventRates[CreationTriggers.Create] = entryCreationsRate;
-                    this.performanceCountersEventRates[CreationTriggers.EditCheckIn] = entryChangesRate;
-                    this.performanceCountersEventRates[CreationTriggers.Copy] = entryCopiesRate;
-                    this.performanceCountersEventRates[CreationTriggers.Delete] = entryDeletionsRate;
-                    this.performanceCountersEventRates[CreationTriggers.Move] = entryMovesRate;
-                    this.performanceCountersEventRates[CreationTriggers.Restore] = entryRestoresRate;
-                    this.performanceCountersEventRates[CreationTriggers.DocumentSigned] = documentsSignedRate;
+                    // A counter that cannot be opened stays null here, or absent from the trigger
+                    // maps, and does not keep the counters after it from opening.
+                    notificationTotal = OpenSubscriberCounter("Notification Total", id);
+                    notificationRate = OpenSubscriberCounter("Notification Rate", id);
+                    latestSequenceNumber = OpenSubscriberCounter("Latest Sequence Number", id);
+
+                    // Example: RecordEvent(CreationTriggers.Create) moves Entry Creations Total
+                    // and Entry Creations Rate; a trigger missing from both maps moves only the
+                    // notification counters.
+                    OpenEventCounters(CreationTriggers.Create, "Entry Creations", id);
+                    OpenEventCounters(CreationTriggers.EditCheckIn, "Entry Changes", id);
+                    OpenEventCounters(CreationTriggers.Copy, "Entry Copies", id);
+                    OpenEventCounters(CreationTriggers.Delete, "Entry Deletions", id);
+                    OpenEventCounters(CreationTriggers.Move, "Entry Moves", id);
+                    OpenEventCounters(CreationTriggers.Restore, "Entry Restores", id);
+                    OpenEventCounters(CreationTriggers.DocumentSigned, "Documents Signed", id);
 
                     // Queue counters are added only when a queue map is passed in; the keys set
                     // here are the names GetCounterValues reports.
@@ -287,8 +245,8 @@
                 }
                 catch
                 {
-                    //	Likely do not have permission to create counters. (Subscriber runs under 
-                    //	network service account.
+                    //	Counters that cannot be opened are already skipped one by one, so only a
+                    //	failure to read a queue from the map should arrive here.
                 }
             }
         }
@@ -297,22 +255,66 @@
         /// <summary>
         /// Opens read-only counters from the MSMQ Queue category for one queue. The instance name
         /// is the machine name, a backslash and the queue name, so queue q1 on machine M1 gives
-        /// M1\q1. An exception here reaches the constructor's catch, and the queues after the
-        /// failing one get no counters.
+        /// M1\q1. A queue whose name cannot be read is skipped, as is a counter that does not open,
+        /// so the queues after it still get their counters.
         /// </summary>
         private void SetMessageQueuesCounters(WFMessageQueue queue, string messagesInQueueName, string bytesInQueueName)
         {
-            string instanceName = String.Format("{0}\\{1}", Environment.MachineName, queue.QueueName);
-
-            PerformanceCounter messagesInQueueCounter = new PerformanceCounter("MSMQ Queue", "Messages in Queue", instanceName, true);
-            PerformanceCounter bytesInQueueCounter = new PerformanceCounter("MSMQ Queue", "Bytes in Queue", instanceName, true);
+            string instanceName;
+            try
+            {
+                instanceName = String.Format("{0}\\{1}", Environment.MachineName, queue.QueueName);
+            }
+            catch
+            {
+                //	Without the queue name there is no counter instance to open
+                return;
+            }
+
+            PerformanceCounter messagesInQueueCounter = OpenCounter("MSMQ Queue", "Messages in Queue", instanceName, true);
+            PerformanceCounter bytesInQueueCounter = OpenCounter("MSMQ Queue", "Bytes in Queue", instanceName, true);
 
             // Assigned through the indexer, so reusing a key replaces the earlier counter in the
             // map while both counters stay in disposeQueue.
-            queueCounters[messagesInQueueName] = messagesInQueueCounter;
-            queueCounters[bytesInQueueName] = bytesInQueueCounter;
-            disposeQueue.Add(messagesInQueueCounter);
-            disposeQueue.Add(bytesInQueueCounter);
+            if (messagesInQueueCounter != null) queueCounters[messagesInQueueName] = messagesInQueueCounter;
+            if (bytesInQueueCounter != null) queueCounters[bytesInQueueName] = bytesInQueueCounter;
+        }
+
+        /// <summary>
+        /// Opens the total and the rate counter of one trigger and maps whichever of them opened.
+        /// </summary>
+        private void OpenEventCounters(CreationTriggers trigger, string baseName, string id)
+        {
+            PerformanceCounter total = OpenSubscriberCounter(baseName + " Total", id);
+            if (total != null) this.performanceCountersEventTotals[trigger] = total;
+
+            PerformanceCounter rate = OpenSubscriberCounter(baseName + " Rate", id);
+            if (rate != null) this.performanceCountersEventRates[trigger] = rate;
+        }
+
+        private PerformanceCounter OpenSubscriberCounter(string counterName, string id)
+        {
+            return OpenCounter("Obnevio Workflow Subscriber", counterName, id, false);
+        }
+
+        /// <summary>
+        /// Opens one counter and queues it for disposal at once. Returns null when the counter
+        /// cannot be opened, so that each failure costs only the counter concerned.
+        /// </summary>
+        private PerformanceCounter OpenCounter(string categoryName, string counterName, string instanceName, bool readOnly)
+        {
+            try
+            {
+                PerformanceCounter counter = new PerformanceCounter(categoryName, counterName, instanceName, readOnly);
+                this.disposeQueue.Add(counter);
+                return counter;
+            }
+            catch
+            {
+                //	Likely the category or counter is missing, or this account has no
+                //	permission to open it.
+                return null;
+            }
         }
 
 
@@ -321,26 +323,11 @@
         //	Per Subscriber
         private PerformanceCounter notificationTotal = null;
         /// <summary>
-        /// Writable per-repository counters. They stay null until the constructor opens them, and
-        /// remain null on evaluator trackers or when opening fails. Every use either checks for
-        /// null or goes through the trigger maps.
-        /// </summary>
-        private PerformanceCounter entryChangesTotal = null;
-        private PerformanceCounter entryCreationsTotal = null;
-        private PerformanceCounter entryDeletionsTotal = null;
-        private PerformanceCounter entryMovesTotal = null;
-        private PerformanceCounter entryCopiesTotal = null;
-        private PerformanceCounter entryRestoresTotal = null;
-        private PerformanceCounter documentsSignedTotal = null;
-
+        /// Writable per-repository counters that belong to no single trigger; the per-trigger ones
+        /// are held only in the trigger maps. Each stays null on evaluator trackers or when it
+        /// could not be opened, so every use checks for null.
+        /// </summary>
         private PerformanceCounter notificationRate = null;
-        private PerformanceCounter entryChangesRate = null;
-        private PerformanceCounter entryCreationsRate = null;
-        private PerformanceCounter entryDeletionsRate = null;
-        private PerformanceCounter entryMovesRate = null;
-        private PerformanceCounter entryCopiesRate = null;
-        private PerformanceCounter entryRestoresRate = null;
-        private PerformanceCounter documentsSignedRate = null;
 
         private PerformanceCounter latestSequenceNumber = null;
         #endregion
@@ -503,8 +490,9 @@
             // this method expects a notification tracker.
             this.Notifications.RecordEvent(trigger);
 
-            // A create event moves four counters: Notification Total and Rate, plus Entry
-            // Creations Total and Rate. The catch keeps counter errors from reaching the caller
+            // A create event moves up to four counters, whichever of them opened: Notification
+            // Total and Rate, plus Entry Creations Total and Rate. The catch keeps counter errors
+            // from reaching the caller
             // after the stat data has already recorded the event.
             try
             {
